Code that catches the common base exception cannot tell which HTTP status the server answered with. The message and validation errors are there, but the code itself has to be guessed from the concrete type or dug out of the inner exception, and statuses without a type of their own are easily lost. Let every exception in the family report its HTTP status: the fixed one for the dedicated types, otherwise one stated by the thrower or found in the wrapped exceptions, and no value when none is known. Existing constructor calls, messages and inner exceptions must keep working as they do.

The point of this family is that a caller can catch RestClientException once and handle everything. Today that handler gets a message, an inner exception and Errors, and nothing about the status the server sent. The header comment says the HTTP subtypes mark 400, 401, 403, 404, 500 and 503, so the number is known when the type is chosen, but it exists only as a class name.

The cause is visible in the constructors. BadRequestException, NotFoundException and the other HTTP types all pass only a message, or a message and an inner exception, to the base, and their bodies are empty. Nothing records what the type stands for. A handler that wants to log or map the status needs a chain of type tests, and that chain has to grow whenever a type is added.

The gap is wider for statuses with no type of their own. RestClient throws a plain RestClientException around a WebException with the text "An error has occurred", and another one saying "Unhandled error has occurred" with no inner exception at all. In the first case the status may still sit in the wrapped response; in the second it is gone once the exception is thrown.

I want one nullable StatusCode on the base type, using HttpStatusCode from System.Net. Nullable matters because the family also covers missing configuration and network failures, where no HTTP answer exists. Zero or a made-up 500 would look like something the server said, while null says plainly that nobody knows.

For the six HTTP types the status is fixed, so each constructor passes its own constant to the base. A virtual property overridden in each type would also work, but the base still has to store a status for the plain case, so there would be two mechanisms for one value. Passing it through the constructor keeps a single read-only property filled in one way, and each type's meaning is stated where it is built.

That calls for two more base constructors, one taking a message and a status, the other also taking an inner exception. I make them public rather than protected, because the plain base type is thrown directly and a thrower that knows an unmapped status should be able to state it. Errors is filled through an object initializer, so a settable StatusCode would match that habit, but then a handler could change the 404 of a NotFoundException, and that makes no sense.

The existing two-argument base constructor has no status to work with, so it looks for one in what it wraps. It walks from the given exception through each InnerException and takes the first status it finds, either from another RestClientException or from a WebException whose Response is an HttpWebResponse. Walking matters because a wrapped failure may be nested a level down, for instance inside an AggregateException from a blocking wait on a task.

One edge needs care. HttpWebResponse.StatusCode is documented to throw ObjectDisposedException once the response is disposed, and the client probably reads the error body and disposes the response before it throws; that still has to be checked. If the lookup let that escape, building the RestClientException would fail and the caller would get an ObjectDisposedException in place of the real error. So a disposed response counts as having no status, and the search simply moves on.

I read the status while the exception is being constructed, not when the property is asked for. A handler may run long after the response has been closed, and a value read late could then differ from one read early. Storing it once also means the property always gives the same answer.

Take new NotFoundException("No such order"). Under the present lines it holds that message, a null inner exception and no trace of 404 except its type. Under the new ones the message and the null inner exception are the same, and StatusCode is HttpStatusCode.NotFound. If the same type wraps a WebException, it still reports NotFound, because the stated status wins over anything in the response.

Now take new RestClientException("An error has occurred", webException) where the response carries 409. Today a handler must cast InnerException to WebException, then its Response to HttpWebResponse, to learn that. With the lookup, StatusCode is HttpStatusCode.Conflict. If the connection was refused instead, Response is null, the walk ends without a hit and StatusCode is null, which is the honest answer.

The "Unhandled error has occurred" exception carries no inner exception, so it reports null as long as it is thrown with a message alone. That is accurate, since nothing it receives mentions a status. The constructor with a status gives that call a direct way to supply one, and using it there is a sensible follow-up in the client itself.

Compatibility is straightforward. The public signatures that exist today keep their parameters, and an HttpStatusCode argument cannot be confused with an Exception one, so a call passing a WebException, or even a bare null, still picks the constructor it picks now. The type tests in the retry policy depend only on the classes, and I leave the inheritance alone. The header comment gets a few words on where the status comes from, because that rule is not obvious from the type names.

Tests should pin the status of each of the six types through both of their constructors, and null for a plain message. They should also check that a base exception around a NotFoundException reports NotFound, that the same holds with an ordinary exception in between, and that a stated status beats a wrapped one. The disposed-response case deserves its own test with a response double whose StatusCode throws, asserting that the RestClientException is still created with its message and inner exception intact.

@@ -3,19 +3,24 @@
  * so callers can catch one base type. In SendAsync, the HTTP subtypes mark the status codes 400,
  * 401, 403, 404, 500 and 503, and CommunicationException marks network failures. The configuration
  * and retry-policy types are thrown by constructors whose configuration is missing.
+ *
+ * StatusCode on the base type tells which HTTP status a failure stands for. The HTTP subtypes
+ * always report their own code; the other types report the code they are given or, failing that,
+ * the first one found in the exceptions they wrap.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Rest
 {
     public class BadRequestException : RestClientException
     {
-        public BadRequestException(string message) : base(message)
-        {
-        }
-
-        public BadRequestException(string message, Exception innerException) : base(message, innerException)
+        public BadRequestException(string message) : base(message, HttpStatusCode.BadRequest)
+        {
+        }
+
+        public BadRequestException(string message, Exception innerException) : base(message, HttpStatusCode.BadRequest, innerException)
         {
         }
     }
@@ -33,33 +38,33 @@
 
     public class ForbiddenException : RestClientException
     {
-        public ForbiddenException(string message) : base(message)
-        {
-        }
-
-        public ForbiddenException(string message, Exception innerException) : base(message, innerException)
+        public ForbiddenException(string message) : base(message, HttpStatusCode.Forbidden)
+        {
+        }
+
+        public ForbiddenException(string message, Exception innerException) : base(message, HttpStatusCode.Forbidden, innerException)
         {
         }
     }
 
     public class InternalServerException : RestClientException
     {
-        public InternalServerException(string message) : base(message)
-        {
-        }
-
-        public InternalServerException(string message, Exception innerException) : base(message, innerException)
+        public InternalServerException(string message) : base(message, HttpStatusCode.InternalServerError)
+        {
+        }
+
+        public InternalServerException(string message, Exception innerException) : base(message, HttpStatusCode.InternalServerError, innerException)
         {
         }
     }
 
     public class NotFoundException : RestClientException
     {
-        public NotFoundException(string message) : base(message)
-        {
-        }
-
-        public NotFoundException(string message, Exception innerException) : base(message, innerException)
+        public NotFoundException(string message) : base(message, HttpStatusCode.NotFound)
+        {
+        }
+
+        public NotFoundException(string message, Exception innerException) : base(message, HttpStatusCode.NotFound, innerException)
         {
         }
     }
@@ -95,22 +100,22 @@
     /// </summary>
     public class ServiceUnavailableException : RestClientException
     {
-        public ServiceUnavailableException(string message) : base(message)
-        {
-        }
-
-        public ServiceUnavailableException(string message, Exception innerException) : base(message, innerException)
+        public ServiceUnavailableException(string message) : base(message, HttpStatusCode.ServiceUnavailable)
+        {
+        }
+
+        public ServiceUnavailableException(string message, Exception innerException) : base(message, HttpStatusCode.ServiceUnavailable, innerException)
         {
         }
     }
 
     public class UnauthorizedException : RestClientException
     {
-        public UnauthorizedException(string message) : base(message)
-        {
-        }
-
-        public UnauthorizedException(string message, Exception innerException) : base(message, innerException)
+        public UnauthorizedException(string message) : base(message, HttpStatusCode.Unauthorized)
+        {
+        }
+
+        public UnauthorizedException(string message, Exception innerException) : base(message, HttpStatusCode.Unauthorized, innerException)
         {
         }
     }
@@ -127,6 +132,23 @@
 
         public RestClientException(string message, Exception innerException) : base(message, innerException)
         {
+            StatusCode = FindStatusCode(innerException);
+        }
+
+        /// <summary>
+        /// For a failure whose status code is known and that wraps no other exception.
+        /// </summary>
+        public RestClientException(string message, HttpStatusCode statusCode) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The given status code wins over any code carried by the wrapped exception.
+        /// </summary>
+        public RestClientException(string message, HttpStatusCode statusCode, Exception innerException) : base(message, innerException)
+        {
+            StatusCode = statusCode;
         }
 
         /// <summary>
@@ -134,5 +156,50 @@
         /// given Errors, such as those for 404 and 503.
         /// </summary>
         public IEnumerable<ModelError> Errors { get; set; }
+
+        /// <summary>
+        /// Null when no HTTP status is known, for example when the server could not be reached or
+        /// the configuration is missing.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Walks the wrapped exceptions from the outside in and returns the first code found.
+        /// </summary>
+        private static HttpStatusCode? FindStatusCode(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var statusCode = (current as RestClientException)?.StatusCode ?? ReadStatusCode(current as WebException);
+                if (statusCode != null)
+                {
+                    return statusCode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A disposed response may refuse to give its status code. That must not replace the
+        /// exception being built, so it counts as no code.
+        /// </summary>
+        private static HttpStatusCode? ReadStatusCode(WebException webException)
+        {
+            var response = webException?.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
     }
 }
